The special price query in ItemPricesService.Get is harder to read than it needs to be. Each optional table takes a separate match step and a separate unwrapping step, with keys wrapped in matching anonymous objects, and many selected columns repeat a null test that only turns a missing row into null. Simplify it so the optional matches and the real fallbacks stand out. Callers must get the same rows, values and defaults as today.

Get builds one query over special prices and attaches three optional sources: the business partner, the period lines and the quantity breaks. Each uses a group join into a named collection (partners, periods, breaks) which the next clause immediately flattens with DefaultIfEmpty. Those collections serve no other purpose, and the composite keys need anonymous objects whose member names must line up, hence LineNum = q.SPP1LineNum. The projection then guards CardName, PeriodPrice, PeriodCurrency and four quantity columns with a conditional whose other branch is simply null.

Those seven guards add nothing in a translated query. After a left join, every column of an absent row is already NULL, and each target property accepts null because the present code assigns it. The query even relies on this itself: the key for the breaks join reads p.CardCode, p.ItemCode and p.LineNum with no check, although p comes from DefaultIfEmpty. So I can select bp.CardName, p.Price or q.Amount directly. If a source column happens to be a non-nullable value type, the implicit conversion to the nullable property still lets the missing row come through as null.

For the joins I prefer a filtered source followed by DefaultIfEmpty, which Entity Framework Core recognises as a left join when the filter is a plain key equality. It puts the condition beside the table it belongs to and drops both the intermediate collections and the key objects. Keeping the group joins and trimming only the projection would work, but the noisier half would stay. The null-conditional operator is no alternative, since expression trees do not allow it. I keep AsNoTracking on each source, as tracking is not part of this clean-up.

Not every conditional may go. LineNum and QuantityLineNum turn a missing row into zero, so they carry meaning. FromDate and ToDate choose the header's validity only when there is no period at all; a null-coalescing form would also replace an empty date on an existing period, which is a different result. These four stay as they are, and a short comment above the joins says why the other columns need no guard.

Take a header for C1 and A1 with price 50 and no period. Today p and q are absent, so the row has LineNum 0, PeriodPrice null, QuantityLineNum 0 and QuantityAmount null. Under the new form the period filter matches nothing, DefaultIfEmpty keeps the header, the breaks filter compares against NULL keys and also matches nothing, and the same single row results. With a period of LineNum 1 at price 45 and one break with SPP2LineNum 1, amount 10 and price 40, both forms give PeriodPrice 45, QuantityAmount 10 and QuantityPrice 40.

One point still needs checking: an equality in a filter can treat two nulls as equal where a join would not. The compared columns are probably required key columns, which rules that out, but the model configuration should confirm it. A test should run against a relational provider and pin down a header with no partner, one with no period, a period without breaks, a period with an empty FromDate, and two periods with several breaks each, comparing row counts as well as values. It is also worth looking at the generated SQL to confirm three left joins.

@@ -24,32 +24,35 @@
         /// </summary>
         public IQueryable<ItemPriceDto> Get() =>
             from h in beasContext.ItemSpecialPrices.AsNoTracking()
-            join bp in beasContext.BusinessPartners.AsNoTracking() on h.CardCode equals bp.CardCode into partners
-            from bp in partners.DefaultIfEmpty()
-            join p in beasContext.ItemSpecialPricePeriods.AsNoTracking()
-                on new { h.CardCode, h.ItemCode } equals new { p.CardCode, p.ItemCode } into periods
-            from p in periods.DefaultIfEmpty()
-            join q in beasContext.ItemSpecialPriceQuantities.AsNoTracking()
-                on new { p.CardCode, p.ItemCode, LineNum = p.LineNum } equals new { q.CardCode, q.ItemCode, LineNum = q.SPP1LineNum } into breaks
-            from q in breaks.DefaultIfEmpty()
+            // Left joins: the columns of a missing partner, period or break are read as null by the
+            // translated query, so only the fields with another fallback test for the missing row.
+            from bp in beasContext.BusinessPartners.AsNoTracking()
+                .Where(x => x.CardCode == h.CardCode)
+                .DefaultIfEmpty()
+            from p in beasContext.ItemSpecialPricePeriods.AsNoTracking()
+                .Where(x => x.CardCode == h.CardCode && x.ItemCode == h.ItemCode)
+                .DefaultIfEmpty()
+            from q in beasContext.ItemSpecialPriceQuantities.AsNoTracking()
+                .Where(x => x.CardCode == p.CardCode && x.ItemCode == p.ItemCode && x.SPP1LineNum == p.LineNum)
+                .DefaultIfEmpty()
             select new ItemPriceDto
             {
                 ItemCode = h.ItemCode,
                 CardCode = h.CardCode,
-                CardName = bp != null ? bp.CardName : null,
+                CardName = bp.CardName,
                 LineNum = p != null ? p.LineNum : (short)0,
                 Price = h.Price,
                 Currency = h.Currency,
                 Discount = h.Discount,
                 FromDate = p != null ? p.FromDate : h.ValidFrom,
                 ToDate = p != null ? p.ToDate : h.ValidTo,
-                PeriodPrice = p != null ? p.Price : null,
-                PeriodCurrency = p != null ? p.Currency : null,
+                PeriodPrice = p.Price,
+                PeriodCurrency = p.Currency,
                 QuantityLineNum = q != null ? q.SPP2LineNum : (short)0,
-                QuantityAmount = q != null ? q.Amount : null,
-                QuantityPrice = q != null ? q.Price : null,
-                QuantityCurrency = q != null ? q.Currency : null,
-                QuantityDiscount = q != null ? q.Discount : null
+                QuantityAmount = q.Amount,
+                QuantityPrice = q.Price,
+                QuantityCurrency = q.Currency,
+                QuantityDiscount = q.Discount
             };
     }
 }
